When an API client assigns a lane's user or adds an available user, every change notification the lane raises during that call is queued as its own event. A lane that reports the same member more than once makes clients process repeated events, some queued while the write is still half done.

Wanted: for each client write, at most one event for the lane's definition and one for its user, queued once the write has finished, even if it fails, and in the order first raised. Changes outside a client write should still be queued immediately.

The lane's change notifications reach a switch on the property name, and each case calls EnqueuePropertyEvent for the matching metadata entry, either Lane.Definition or Lane.User. It is a one-to-one translation: one notification in, one call out. Nothing at that point knows whether the notification comes from a client's own write or from something else happening in the model.

Two places here change the lane on a client's behalf. One assigns Lane.User when the new user differs from the current one, and the other calls Lane.AddAvailableUser. Both are plain calls, so any notification the lane raises synchronously inside them runs through the switch before the call returns. The event is therefore queued while the write is still under way.

A concrete input shows the effect. Suppose the user goes from A to B and the lane does this by clearing the old user first, raising User for each step. Under the present lines EnqueuePropertyEvent(Meta.Meta.Lane.User) is called twice, the first time while the lane has no user at all. With the new lines the name User is recorded once, the second notification finds it already there, and a single call follows after the assignment returns. Whether the wrapped lane really behaves like that I can only call probable, but the translation here offers no protection if it does.

A second input covers both members. If AddAvailableUser makes the lane raise Definition, then User, then Definition, the present lines make three calls in that sequence. The new ones make two, Definition and then User, because names are kept in the order they first appear. I prefer first-raised order to a fixed order since it stays closest to what a client receives today.

The need is thus a window: while a client write runs, lane events are held, and when it ends they are released without duplicates. BeginClientWrite and EndClientWrite mark that window, TryHoldLaneEvent decides whether a name belongs in it, and EnqueueLaneEvent does the actual translation to metadata. The notification switch keeps its two cases, which now share one body: hold the name, or queue it at once if no write is running.

I considered dropping repeats without a window, by remembering the last user announced and ignoring a notification when it has not changed. That puts a second copy of lane state here, which can disagree with the model, and it still lets the half-finished value out. I also considered a timer that gathers events for a short while, but that delays every change, including those nobody is in the middle of writing. Tying the window to the write itself needs neither a copy of state nor a chosen delay.

I hold property names rather than metadata entries. The names are plain strings and the existing nameof cases already identify the members, so a List<string> suffices and I need not commit to the static type of the entries. The mapping from name to entry then sits in a single method used by both the immediate and the held path, so the two cannot drift apart. The list needs System.Collections.Generic, which becomes a new using.

Failure matters more than it first seems. If the setter or AddAvailableUser throws after raising a notification, the lane may already have changed, and today the event for that has been queued by then. Losing it would leave clients with an outdated view. For that reason both calls sit in a try block with EndClientWrite in the finally, so held events go out and the exception continues to the caller as it does now. In the operation the release also comes before operationImpl.ReturnVoid(), so the lane events are still queued ahead of that reply.

Threads are the next concern. Two clients may write to one lane at the same time, and a notification may come in on a thread other than the writing one. The list and the depth counter are therefore only touched under a lock on the list. A counter rather than a flag means the first of two overlapping writes to finish does not close the window on the other. The price is that overlapping writes share one release, when the last of them ends, so an event can wait a little longer. For short calls like these I accept that.

The release copies the names and clears the list under the lock, then queues after leaving it. EnqueuePropertyEvent probably takes a lock of its own, and calling it while holding mine would invite a deadlock. A notification that arrives just after the counter reaches zero is queued immediately, so it may land next to a released event for the same member. That is one event too many at worst, never one too few, which is the safe direction.

The list is created by a field initializer, and C# runs those before the base constructor. If the base class happens to subscribe to the lane while it is being constructed, an early notification finds the list ready and the depth at zero, and takes the immediate path. I would not get that guarantee if I assigned the list in this class's constructor body.

Some consequences are worth stating plainly. Only Definition and User are held, so an event that other code queues for another member during the same write can now overtake them. If the subscription layer delivers notifications later on its own thread, those arriving after the write ends are queued one by one as before. I still have to check that EnqueuePropertyEvent may be called once notification handling has returned, since the release happens from the write instead. It takes only the metadata entry here, which suggests that it can.

Other code does not need to follow. The ticket migration manager takes a LaneImpl as an operation parameter, and that keeps working because the type gains only private members. Changes which that manager causes in a lane lie outside the two wrapped calls, so their notifications are queued at once unless a client write on the same lane overlaps. The summary comment at the top says notifications become queued events, which remains true, but I extend it to mention the holding because that is now part of the behaviour.

A test should use a fake lane whose User setter raises User twice and expect exactly one User event, queued after the setter has returned. Another should have AddAvailableUser raise Definition, User and Definition, and expect two events in that order. A third should raise User and then throw, and check both that the event is queued and that the exception reaches the caller. Finally, two User notifications raised outside any write should still give two events, which shows that the window does not stay open.

@@ -4,8 +4,10 @@
  * first and handles lane members only when the base returns false, and a false result from here
  * means no member matched. Reads, writes, the user-adding operation and collection requests all go
  * through the wrapped Lane, and property-change notifications from the lane are turned into queued
- * metadata events.
+ * metadata events. Events for lane members raised while a client's write is running are held and
+ * queued once per member when that write ends.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -34,6 +36,70 @@
         public FullMdmWrapper.ILane Lane { get; }
         #endregion
 
+        #region held events
+        // Names of lane members that changed while a client write was running, in the order they
+        // were first raised. The list is also the lock for itself and for the depth below, because
+        // a notification may arrive on another thread than the write.
+        private readonly List<string> _heldPropertyNames = new List<string>();
+        private int _clientWriteDepth;
+
+        private void BeginClientWrite()
+        {
+            lock (_heldPropertyNames)
+            {
+                _clientWriteDepth++;
+            }
+        }
+
+        private void EndClientWrite()
+        {
+            string[] propertyNames;
+            lock (_heldPropertyNames)
+            {
+                _clientWriteDepth--;
+                // With overlapping writes the last one to finish releases the events.
+                if (_clientWriteDepth > 0) return;
+
+                propertyNames = _heldPropertyNames.ToArray();
+                _heldPropertyNames.Clear();
+            }
+
+            // Queued outside the lock, so no foreign code runs while it is held.
+            foreach (var propertyName in propertyNames)
+            {
+                EnqueueLaneEvent(propertyName);
+            }
+        }
+
+        // Returns false when no client write is running and the event has to be queued at once.
+        private bool TryHoldLaneEvent(string propertyName)
+        {
+            lock (_heldPropertyNames)
+            {
+                if (_clientWriteDepth == 0) return false;
+
+                if (!_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EnqueueLaneEvent(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Lane.Definition):
+                    EnqueuePropertyEvent(Meta.Meta.Lane.Definition);
+                    break;
+                case nameof(Lane.User):
+                    EnqueuePropertyEvent(Meta.Meta.Lane.User);
+                    break;
+            }
+        }
+        #endregion held events
+
         #region override
 
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -52,7 +118,15 @@
 
                 // A null userImpl passes null to AddAvailableUser, and what the lane does with it
                 // is decided there.
-                Lane.AddAvailableUser(userImpl?.User);
+                BeginClientWrite();
+                try
+                {
+                    Lane.AddAvailableUser(userImpl?.User);
+                }
+                finally
+                {
+                    EndClientWrite();
+                }
 
                 return operationImpl.ReturnVoid();
             }
@@ -119,7 +193,15 @@
                 // lane untouched. True is returned either way because the index was recognised.
                 if (currentValue != newValue)
                 {
-                    Lane.User = newValue;
+                    BeginClientWrite();
+                    try
+                    {
+                        Lane.User = newValue;
+                    }
+                    finally
+                    {
+                        EndClientWrite();
+                    }
                 }
                 return true;
             }
@@ -138,10 +220,12 @@
             {
                 #region ILane
                 case nameof(Lane.Definition):
-                    EnqueuePropertyEvent(Meta.Meta.Lane.Definition);
-                    break;
                 case nameof(Lane.User):
-                    EnqueuePropertyEvent(Meta.Meta.Lane.User);
+                    // Held until the end of a running client write, queued at once otherwise.
+                    if (!TryHoldLaneEvent(propertyName))
+                    {
+                        EnqueueLaneEvent(propertyName);
+                    }
                     break;
                 #endregion
                 default:
